Hovering over a column in a table box shows its name and type, but not whether the column accepts nulls, even though the driver is already asked for that. Anyone reading a rowset tree has to look the table up elsewhere to find out. The tooltip should state it for every column whose details can be read, in both physical and non-physical boxes.

Columns of an unrecognised type are also described badly: the text always contains -1, whatever the column is. It should give the driver's type code, size and decimals instead. Texts for recognised types must otherwise stay as they are.

The tooltip of a column row is the one place in the box where the column's definition can be read, and today it stops at the type. In FillColumns the detail call receives bColNulls by reference along with the type, size and decimals, yet the two string.Format calls that build ToolTipText pass only the names and the result of BuildColType. The null flag is fetched and then dropped, so the need is mostly to use what the code already has.

The name bColNulls suggests that true means the column accepts nulls, and I build on that reading. It is an inference from the name, because the driver's own contract is not something these lines settle. It should be checked once against a table whose columns are known, since an inverted flag would give a tooltip that is confidently wrong. If it did turn out inverted, only one conditional expression would need to change.

Where to put the information is the first choice. m_strTooltip1 and m_strTooltip2 are translated format strings that Init loads, so an extra placeholder would mean touching every translation, and any translation left behind would silently omit the new part. I prefer to widen the value that already fills the type placeholder. The formats keep their argument count and order, and the null statement appears wherever a translation puts the type.

The wording follows from the same thought. The type names are fixed text such as BOOLEAN, not translated strings, so NULL and NOT NULL fit beside them and read as a normal SQL column definition. I keep the two texts as constants next to the format strings, with a comment saying why they are not translated. That spares the translator any new item, and a missing one there could otherwise break the tooltip.

The second choice is whether BuildColType itself should report nullability. It is public and static, so other code probably calls it, perhaps for items that are not table columns and have no null flag to give. Changing its signature, or what it returns for a recognised type, would reach those callers. So I leave its parameters alone and compose the fuller text in a private method, BuildColDefinition, which calls BuildColType and appends the null statement after a space.

A BOOLEAN column shows the effect. Under the present lines the text that goes into the type placeholder is BOOLEAN, whether or not the column accepts nulls. Under the new lines it is BOOLEAN NOT NULL when bColNulls is false and BOOLEAN NULL when it is true. The physical branch and the other branch both pass this text at the position where the type stands now, so the two kinds of box describe the same column in the same way.

The default branch of the type switch needs attention too, because a fuller definition is of little use when its first half is nonsense. It computes iColMaxSize - iColMaxSize - 1, which is -1 for every input. The real size never appears, and neither does iColType, the one value that would let somebody work out which type the driver reported. Only the decimal count is genuine, and it sits behind a number that looks like a size but is not.

Take a type code of 99, assuming no case matches it, with size 10 and 2 decimals, and suppose the translated text is UNKNOWN followed by an opening parenthesis. The present line gives UNKNOWN(-1 , 2). With size 4000 and 2 decimals it gives exactly the same. The new text is UNKNOWN(99 , 10 , 2) in the first case and UNKNOWN(99 , 4000 , 2) in the second, and in the tooltip each is followed by the null statement.

The parenthesis in that example is a real question. The present line closes one but never opens it, so the translated text behind m_strUnknown probably supplies it. I do not want to depend on that in every language, nor to end up with two. The new helper therefore adds an opening parenthesis only when the text does not already end with one. A null or empty m_strUnknown also takes that path, so the result is still a balanced list of three numbers.

This does alter what BuildColType returns for unrecognised types, and any other caller would see it. I think that is right, since the old text carries a constant in place of information and nobody can sensibly rely on it. Still, it is worth a quick search for code that compares or parses the string. Correcting only the tooltip would leave the public method giving the misleading text, and would need a second test for unknown types outside the switch.

There is a quieter matter in how the driver's values are held. All the detail variables are declared once, ahead of the loop, so each column starts with whatever the previous one left in them. If the driver reports success but leaves one of the references untouched, the row would show its neighbour's value. With a stale size that is merely odd; with a stale null flag it would be a plain false statement. I move those declarations inside the loop, so that every column starts from the same defaults.

That does not make a silent driver truthful: an untouched bColNulls would then read as NOT NULL, because a bool has no third state. I accept that, since the call hands the flag over precisely to have it filled, and inventing an undetermined state would need evidence the code does not offer. When the detail call fails, nothing changes: the row keeps its name and has no tooltip, as the comment there says, so no claim about nulls is made for it.

The comments have to follow. The opening description says that the type goes in the tooltip, and the comment on the format strings says that they take the name and the type; both would be incomplete once the null statement is there. The names and subitems of the rows are not touched, which matters because the selection handling elsewhere in the program works from the sub-item name of a selected row and must keep receiving what it gets today.

A test should pin down a few things through a driver double that supplies known columns. One nullable and one non-nullable column, each in a physical and a non-physical box, should give tooltips ending their type part in NULL and NOT NULL. A recognised type passed straight to BuildColType should return its bare text, with no null statement. An unrecognised code should give code, size and decimals in that order, with m_strUnknown set both with and without its opening parenthesis. A failing detail call should leave the tooltip empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a box for a database table: the header shows the table name, and each column returned by
- * the driver becomes a row. The column's other name goes in a second subitem and its type in the
- * tooltip. The Physical bit of the item type decides which name is the row text, and since the row
+ * the driver becomes a row. The column's other name goes in a second subitem, and the tooltip
+ * gives its type and whether it accepts nulls.
+ * The Physical bit of the item type decides which name is the row text, and since the row
  * Tag stays null, rows get no icons or bold text. The table name is read back through the control
  * Name set by the base constructor, and Init must run first to supply the tooltip format strings.
  * BuildColType and GetJoinType turn driver column types and the stored join type into display
@@ -30,8 +31,15 @@
         /// </summary>
         private DalteRia.SCStudioHelper.JoinTypeE                    m_eJoinType =  DalteRia.SCStudioHelper.JoinTypeE.Inner;
         /// <summary>
-        /// Translated format strings set by Init. m_strTooltip1 takes the name and the type, and
-        /// m_strTooltip2 also takes the physical column name.
+        /// Null statements that follow the column type in the tooltips. They are SQL keywords, like
+        /// the type names of BuildColType, and so are not translated.
+        /// </summary>
+        private const string                                        m_strNull = "NULL";
+        private const string                                        m_strNotNull = "NOT NULL";
+        /// <summary>
+        /// Translated format strings set by Init. m_strTooltip1 takes the name and the column
+        /// definition (type and null statement), and m_strTooltip2 also takes the physical column
+        /// name.
         /// </summary>
         static internal string                                    m_strTooltip1;
         static internal string                                    m_strTooltip2;
@@ -89,12 +97,6 @@
             int iICol;
             string strVarPhysicalName = "";
             ListViewItem lvi;
-            int    iUnused = 0;
-            bool   bColNulls = false;
-            string strColPhysicalName = string.Empty;
-            int iColType = 0;
-            int iColMaxSize = 0;
-            int iColNumDec = 0;
 
             // Columns are read by index from 0 until the driver returns anything other than
             // ENOERR, so a table with no columns or an unknown name gives an empty box.
@@ -105,6 +107,15 @@
             {
                 lvi = Items.Add(strVarPhysicalName);
                 lvi.Name = strVarPhysicalName;
+                // Declared here so that each column starts from the same defaults: a value that the
+                // driver leaves untouched must not be taken over from the previous column.
+                int    iUnused = 0;
+                bool   bColNulls = false;
+                string strColPhysicalName = string.Empty;
+                int iColType = 0;
+                int iColMaxSize = 0;
+                int iColNumDec = 0;
+
                 // If the detail call fails, the row keeps only its name, with no subitem or
                 // tooltip.
                 if (m_oDDAccess.DbDrvGetTblColInfoF(this.Name,
@@ -126,16 +137,51 @@
                         lvi.Name = strColPhysicalName;
                         lvi.Text = strColPhysicalName;
                         lvi.SubItems.Add(strVarPhysicalName).Name = strVarPhysicalName;
-                        lvi.ToolTipText = string.Format(m_strTooltip1, strVarPhysicalName, BuildColType(iColType, iColMaxSize, iColNumDec));
+                        lvi.ToolTipText = string.Format(m_strTooltip1, strVarPhysicalName,
+                                                        BuildColDefinition(iColType, iColMaxSize, iColNumDec, bColNulls));
                     }
                     else
                     {
                         lvi.SubItems.Add(strColPhysicalName).Name = strColPhysicalName;
-                        lvi.ToolTipText = string.Format(m_strTooltip2, strVarPhysicalName, BuildColType(iColType, iColMaxSize, iColNumDec), strColPhysicalName);
+                        lvi.ToolTipText = string.Format(m_strTooltip2, strVarPhysicalName,
+                                                        BuildColDefinition(iColType, iColMaxSize, iColNumDec, bColNulls),
+                                                        strColPhysicalName);
                     }
                 }
                 iICol++;
             }
+        }
+
+        /// <summary>
+        /// Build the column definition for display in ToolTips: the type, then the null statement
+        /// </summary>
+        /// <param name="iColType">Column type given by the driver</param>
+        /// <param name="iColMaxSize">Column size given by the driver</param>
+        /// <param name="iColNumDec">Number of decimals given by the driver</param>
+        /// <param name="bColNulls">true if the column accepts nulls</param>
+        /// <returns>Text such as VARCHAR(50) NOT NULL</returns>
+        private static string BuildColDefinition(int iColType, int iColMaxSize, int iColNumDec, bool bColNulls)
+        {
+            // Kept apart from BuildColType, whose result is the type alone.
+            return BuildColType(iColType, iColMaxSize, iColNumDec) + " " + (bColNulls ? m_strNull : m_strNotNull);
+        }
+
+        /// <summary>
+        /// Build the text for a column type that BuildColType does not recognise
+        /// </summary>
+        /// <param name="iColType">Column type given by the driver</param>
+        /// <param name="iColMaxSize">Column size given by the driver</param>
+        /// <param name="iColNumDec">Number of decimals given by the driver</param>
+        /// <returns>Translated text, then type code, size and decimals in parentheses</returns>
+        private static string BuildUnknownColType(int iColType, int iColMaxSize, int iColNumDec)
+        {
+            // The translated text may already end with the opening parenthesis.
+            string strColType = m_strUnknown;
+            if (string.IsNullOrEmpty(strColType) || !strColType.EndsWith("(", StringComparison.Ordinal))
+            {
+                strColType += "(";
+            }
+            return strColType + iColType.ToString() + " , " + iColMaxSize.ToString() + " , " + iColNumDec.ToString() + ")";
         }
 
         /// <summary>
@@ -192,7 +238,8 @@
                     strColType = "BOOLEAN";
                     break;
                 default:
-                    strColType = m_strUnknown + (iColMaxSize - iColMaxSize - 1).ToString() + " , " + iColNumDec.ToString() + ")";
+                    // The raw values are shown so that the driver's type can be identified.
+                    strColType = BuildUnknownColType(iColType, iColMaxSize, iColNumDec);
                     break;
             }
 
